The error line under a widget is worked out only at the moment Errors is assigned. If a screen hands over a collection that announces its own changes and then adds, removes or clears messages in it, the line keeps showing the old message, or stays hidden although there is now an error. Users see validation results that are no longer true. While a control is on screen its error line should follow such a collection, and it should catch up when the control returns to the screen. A long-lived collection must not keep discarded controls alive. Plain lists should behave as they do today.

The Errors setter does all the work of the error line today. It stores the list, takes the first entry with FirstOrDefault, puts it into ErrorTextView and picks Visible or Gone depending on whether that string is empty. Nothing runs afterwards, so the line is a snapshot of the list at assignment time, while the property itself keeps handing out the live list through its getter.

That mismatch is the cause of the problem. The property type is IList<string>, which an ObservableCollection<string> satisfies, and that is a natural thing for a view model to expose for validation messages. Such an object does raise an event when it changes, but the control never listens, so the owner has to assign the same collection again to make the screen tell the truth. That is easy to forget and is not hinted at by the summary on the property.

Take a collection holding "Rating is required". Assigning it sets the text to that message and the visibility to Visible. If the user then fixes the input and the owner calls Clear, the present setter is not involved at all, so the message stays Visible. With the new code the Clear raises CollectionChanged, a refresh is queued, FirstOrDefault gives null and the line becomes Gone. The reverse case is as bad today: an empty collection assigned first gives Gone, and a later Add of "Pick a rating" changes nothing, where the new code shows that text.

I want this in the base class and not in each widget, because the error line and the property both live here. RatingBarControl derives from this class and supplies its own InitControl, so it gets the behaviour without being touched. The property keeps its type, since changing it to an observable type would break anyone who assigns an ordinary list. Testing the stored value for INotifyCollectionChanged is enough, and a list that does not implement it takes the same path as before: rendered on assignment and never again.

The main risk with an event subscription is lifetime. A subscribed collection holds a delegate to the control, and the control leads to its context, so a view model that outlives a screen would retain the whole view tree. I therefore tie the subscription to the window: it starts in OnAttachedToWindow and ends in OnDetachedFromWindow. Subscribing straight from the setter with no end point would be shorter, but it would trade a stale label for a leak.

Limiting the subscription to the attached period means changes can be missed before the control is first attached, or between a detach and a later attach, as probably happens inside recycled lists. Attaching therefore also renders the line once from the current contents. I do that only when there is an observed collection, so a plain list that was modified in the meantime does not suddenly show something different on attach; its contract remains that assignment is what updates the line.

The setter has to handle replacement as well. It first lets go of the previous collection, then stores the new value, starts observing if the control is attached, and finally renders. Observing before rendering matters: a change arriving between the two then still leads to a refresh, while the opposite order would leave a small gap. Assigning the same collection twice is safe, because the old handler is taken off before a new one goes on. Assigning null ends the observation and hides the line, as FirstOrDefault is guarded by the null-conditional operator just as it is now.

I keep the attached state in a small field of my own instead of asking the view. The platform property for this only arrived in a later API level, and I would have to check the minimum this project supports. The two overrides already mark exactly the moments that matter, so a flag costs nothing extra.

Validation may well finish on a worker thread, and touching a TextView from there throws. The handler therefore never renders directly but goes through Post, which runs the refresh on the UI thread. It also helps in the common pattern of Clear followed by Add on the UI thread: both queued refreshes run after the pair is complete, so they read the final contents and the line never passes through the empty state. Inspecting the event arguments to skip changes beyond the first entry would save very little and would need care for moves and resets, so I simply read the first entry again.

Posting does not make the collection itself thread-safe. If an owner mutates it on a worker while the UI thread reads it, that remains the owner's problem, as it is for any ObservableCollection; the control only guarantees that its own views are touched on the right thread. A queued refresh can also run after the control has been detached, and for that case the refresh first checks that a collection is still observed and otherwise does nothing.

Disposal is the remaining end of life. If someone disposes the control while it is still attached, the collection would go on calling into an object whose Java peer is gone. Overriding Dispose to clear the flag and drop the subscription when disposing is true closes that path, and the check in the queued refresh covers a callback that was already waiting. Nothing is needed for the finalizer case, since a control that is still subscribed is reachable through the collection.

A device test should pin down these cases: an attached control whose observable collection gains a first message, loses it and gets a different one in front, checked after the UI queue has drained; a change made while detached, which must appear after attaching; a replaced collection, whose later changes must have no effect; and an ordinary list mutated in place, which must leave the line alone. For the leak, a small fake collection that counts its handlers is enough: one after attaching, none after detaching or disposing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -14,7 +15,8 @@
     /// Base of the composite widgets: a vertical layout with the <see cref="Hint"/> line, a
     /// full-width horizontal row, <see cref="CustomHorizontalWidgetContainer"/>, into which the
     /// derived control inflates its own views from <see cref="InitControl"/> (called once when
-    /// the control is created), and an error line showing the first of <see cref="Errors"/>.
+    /// the control is created), and an error line showing the first of <see cref="Errors"/>,
+    /// which follows an observable collection for as long as the control is attached to a window.
     /// </summary>
     public abstract class ControlBase : LinearLayout
     {
@@ -22,6 +24,11 @@
 
         private IList<string> _errors;
 
+        // The collection behind Errors while its changes are followed, null at any other time.
+        private INotifyCollectionChanged _observedErrors;
+
+        private bool _isAttached;
+
         protected LinearLayout CustomHorizontalWidgetContainer { get; private set; }
 
         protected TextView HintTextView { get; private set; }
@@ -40,16 +47,23 @@
 
         /// <summary>
         /// The validation errors; the first is shown under the widget, none hides the error line.
+        /// Later changes to the list are shown only if it implements
+        /// <see cref="INotifyCollectionChanged"/>; any other list has to be assigned again.
         /// </summary>
         public IList<string> Errors
         {
             get => _errors;
             set
             {
+                StopObservingErrors();
                 _errors = value;
-                var error = _errors?.FirstOrDefault();
-                ErrorTextView.Text = error;
-                ErrorTextView.Visibility = string.IsNullOrEmpty(error) ? ViewStates.Gone : ViewStates.Visible;
+
+                if (_isAttached)
+                {
+                    ObserveErrors();
+                }
+
+                ShowFirstError();
             }
         }
 
@@ -88,6 +102,36 @@
         /// </summary>
         protected abstract void InitControl(IAttributeSet attrs);
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _isAttached = true;
+            ObserveErrors();
+
+            // The collection may have changed while nobody was listening.
+            ShowObservedErrors();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            StopObservingErrors();
+
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _isAttached = false;
+                StopObservingErrors();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void Initialize(IAttributeSet attrs)
         {
             Orientation = Orientation.Vertical;
@@ -116,5 +160,47 @@
 
             InitControl(attrs);
         }
+
+        private void ObserveErrors()
+        {
+            StopObservingErrors();
+
+            _observedErrors = _errors as INotifyCollectionChanged;
+            if (_observedErrors != null)
+            {
+                _observedErrors.CollectionChanged += OnErrorsChanged;
+            }
+        }
+
+        private void StopObservingErrors()
+        {
+            if (_observedErrors != null)
+            {
+                _observedErrors.CollectionChanged -= OnErrorsChanged;
+                _observedErrors = null;
+            }
+        }
+
+        private void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Validation may run on a worker thread, the views belong to the UI thread.
+            Post(ShowObservedErrors);
+        }
+
+        private void ShowObservedErrors()
+        {
+            // A posted call can arrive after the control was detached or disposed.
+            if (_observedErrors != null)
+            {
+                ShowFirstError();
+            }
+        }
+
+        private void ShowFirstError()
+        {
+            var error = _errors?.FirstOrDefault();
+            ErrorTextView.Text = error;
+            ErrorTextView.Visibility = string.IsNullOrEmpty(error) ? ViewStates.Gone : ViewStates.Visible;
+        }
     }
 }
